Program types can only be deleted one at a time. Clearing several means checking and deleting each id separately, and the answers are ambiguous: a usage check that failed looks the same as a type in use, and a delete that failed looks the same as a delete code of 0.

Please make it possible to delete a set of program types for an organisation in one call. Types in use must be left alone, one failure must not stop the rest, and each id's outcome should be reported unambiguously, including the delete procedure's own code. The existing single delete and usage check must keep their present results.

The class offers two separate operations on a single program type: IsProgramTypeMasterUsed, which asks a procedure whether the type is referenced, and DeleteProgramTypeMaster, which runs the delete procedure and hands back its scalar as an int. Neither knows about the other. The update page calls the usage check and also the delete for one converted id, so the pairing currently lives in the caller.

That is workable for one record, but it scales badly to a selection. A caller could loop over ids and call both methods, yet the loop cannot tell the user what really happened. IsUsed starts as true and stays true when the call throws, so a database error reads as "in use". ReturnCode starts as 0 and stays 0 when the call throws, so a failed delete reads as whatever a genuine 0 from the procedure means.

Those fallbacks are sensible for the single calls. Treating an unknown usage state as used keeps a page from deleting something it should not, and I do not want to disturb that. The problem is only that the distinction is lost inside the catch blocks, before any caller can see it. A batch report built on top of the two public methods would inherit the ambiguity, so the batch has to sit underneath them.

The part worth sharing is the procedure call itself. The delete and the usage check send the same two parameters, @rId as an Int and @rOrgId as a SmallInt, and both pass the scalar through Convert.ToInt32. I move that into a private ExecuteKeyedScalar that takes the procedure name and lets exceptions escape. The two public methods call it inside their existing try blocks, so their catch behaviour and their fallbacks of 0 and true stay put.

On top of that I add DeleteProgramTypeMasters, which takes the ids and the organisation and returns one ProgramTypeDeleteResult per distinct id, in the order in which each first appears. Each result carries the id, a status of Failed, InUse or Executed, and a nullable ReturnCode. The work for one id goes into a private DeleteIfUnused with its own try and catch, which is what keeps one bad id from ending the whole run.

Take the ids 4, 7, 7 and 9, where 4 is unused and its delete returns 1, 7 has a usage scalar of 1, and the usage check for 9 throws. With the present methods a loop sees false and then 1 for id 4, true twice for id 7, and true for id 9. Ids 7 and 9 look identical, although only one of them is known to be in use. With the new method the list has three entries: 4 is Executed with ReturnCode 1, 7 is InUse with a null ReturnCode, and 9 is Failed with a null ReturnCode.

The second ambiguity shows up with two unused ids, 12 and 13, where the delete procedure returns 0 for 12 and throws for 13. DeleteProgramTypeMaster gives 0 for both. The batch gives Executed with ReturnCode 0 for 12 and Failed with null for 13. A null scalar still converts to 0, so it counts as Executed with 0, exactly as the conversion treats it for the single delete.

I deliberately call the last status Executed and not Deleted. Nothing in this class says which codes from the delete procedure mean success; it only converts the scalar. Claiming that 1 means deleted would be a guess built into an API. Passing the code through lets a page interpret it the same way it interprets the single delete's result, and what those codes mean still has to be checked in the procedure before a page words its message.

Failed needs similar care. If the delete procedure completes on the server but the client times out, or if the scalar is not numeric, an exception is raised even though the row may be gone. So Failed means that the outcome is not known to be good, not that the record definitely survives. I put that in the comment on the enum member, because a caller that offers a retry should reload the list first.

The usage test keeps the same boundary as the public check: a scalar above 0 means in use, and 0 or below lets the delete proceed. If the check throws, control goes straight to the catch and the delete procedure is never called, so the cautious behaviour of the single check carries over. The result starts out as Failed and changes only once something is actually known, which means that no path can report a better outcome than it reached.

I consider wrapping the whole batch in a transaction and decide against it. The requirement is that the other ids continue when one fails, which is the opposite of all or nothing, and clConnObj creates a new clConn on each access, so there is no common connection here to hang a transaction on. The check and the delete therefore remain two separate calls, and a type could come into use between them. That gap exists for any caller that checks and then deletes today, and closing it would belong in the delete procedure.

Running the ids in parallel is also tempting, since each call has its own clConn. I keep them sequential: a selection ticked on a page is probably small, the order of results stays obvious, and a large selection does not open a burst of connections. Duplicates are dropped with Distinct, because a second attempt on an id already handled would only add a confusing extra line to the report. An empty set gives an empty list, and a null set is a programming mistake that surfaces as an ArgumentNullException.

That last point makes the header comment too broad, since it says every exception is caught. I narrow it to exceptions from a procedure call and add the batch outcome to the list of fallbacks. The comment on the single delete should also say that it makes no usage check itself, now that a sibling method does, and the usage check gains a short summary explaining that its true can also mean a failed call.

Tests should pin the three outcomes separately: usage 0 with a delete code, usage 1 with no delete call made, and a throw from either procedure. They should include a failure in the middle of a set followed by an id that still gets Executed, and a repeated id that yields one entry. Alongside those, I want checks that the single delete still gives 0 and the single usage check still gives true when the call throws, because both now run through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps five stored procedures that add or update, list, fetch, delete and check the usage of
- * program type records for an organisation. Each method builds a SqlParameter array, runs it
- * through a fresh clConn and converts the one result it needs. Every exception is caught and
- * logged, and a fallback is returned instead: -101 from AddOrUpdate, null from the list, an empty
- * object from Get, 0 from Delete and true from the usage check.
+ * program type records for an organisation. Each call builds a SqlParameter array, runs it
+ * through a fresh clConn and converts the one result it needs. Every exception from a procedure
+ * call is caught and logged, and a fallback is returned instead: -101 from AddOrUpdate, null from
+ * the list, an empty object from Get, 0 from Delete and true from the usage check. The batch
+ * delete combines the usage check and the delete, and reports a Failed status for the id
+ * concerned instead of a fallback value.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -19,6 +21,43 @@
 
 namespace LordeFen.Infrastructure.Business.Wellness
 {
+    /// <summary>
+    /// What became of one program type in a batch delete.
+    /// </summary>
+    public enum ProgramTypeDeleteStatus
+    {
+        /// <summary>
+        /// The usage check or the delete threw, and the exception is in the log. If it was the
+        /// delete, the record may still be gone, for example after a timeout.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The type is in use, so the delete procedure was not called.
+        /// </summary>
+        InUse = 1,
+
+        /// <summary>
+        /// The delete procedure ran, and its own code is in ReturnCode.
+        /// </summary>
+        Executed = 2
+    }
+
+    /// <summary>
+    /// The outcome for one id passed to DeleteProgramTypeMasters.
+    /// </summary>
+    public class ProgramTypeDeleteResult
+    {
+        public int ProgramTypeMasterId { get; set; }
+
+        public ProgramTypeDeleteStatus Status { get; set; }
+
+        /// <summary>
+        /// The scalar of the delete procedure. Null unless Status is Executed.
+        /// </summary>
+        public int? ReturnCode { get; set; }
+    }
+
     public class ProgramTypeMasterDA
     {
         private IOptions<ConnectionStrings> _strConnectionString { get; set; }
@@ -44,6 +83,22 @@
         public ProgramTypeMasterDA(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes only the program type id and the organisation, and converts
+        /// its scalar to an int. Exceptions are left to the caller, which decides what a failure
+        /// means.
+        /// </summary>
+        private async Task<int> ExecuteKeyedScalar(string procedureName, int programTypeMasterId, short OrgId)
+        {
+            return Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(procedureName,
+                CommandType.StoredProcedure,
+                new SqlParameter[]
+                {
+                    clConnObj.GetSqlParam("@rId",SqlDbType.Int,programTypeMasterId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,OrgId.ToString())
+                }));
         }
 
         /// <summary>
@@ -136,20 +191,15 @@
 
         /// <summary>
         /// The scalar is converted to an int. Any exception, a non-numeric scalar among them,
-        /// leaves the result at 0.
+        /// leaves the result at 0. No usage check is made here; DeleteProgramTypeMasters makes one
+        /// for each id.
         /// </summary>
         public async Task<int> DeleteProgramTypeMaster(int programTypeMasterId, short OrgId)
         {
             int ReturnCode = 0;
             try
             {
-                ReturnCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_pDeleteProgramTypeMaster,
-                    CommandType.StoredProcedure,
-                    new SqlParameter[]
-                    {
-                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,programTypeMasterId.ToString()),
-                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,OrgId.ToString())
-                    }));
+                ReturnCode = await ExecuteKeyedScalar(_pDeleteProgramTypeMaster, programTypeMasterId, OrgId);
 
                 return ReturnCode;
             }
@@ -161,6 +211,25 @@
             return ReturnCode;
         }
 
+        /// <summary>
+        /// Deletes every listed program type that is not in use and returns one result per
+        /// distinct id, in the order the ids first appear. A failure on one id is reported in its
+        /// result and the remaining ids are still handled. A null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        public async Task<List<ProgramTypeDeleteResult>> DeleteProgramTypeMasters(IEnumerable<int> programTypeMasterIds, short OrgId)
+        {
+            List<ProgramTypeDeleteResult> results = new List<ProgramTypeDeleteResult>();
+            foreach (int programTypeMasterId in programTypeMasterIds.Distinct())
+            {
+                results.Add(await DeleteIfUnused(programTypeMasterId, OrgId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A failed check comes back as true, the same as a type in use.
+        /// </summary>
         public async Task<bool> IsProgramTypeMasterUsed(int programTypeMasterId, short OrgId)
         {
             int statusCode = 0;
@@ -170,13 +239,7 @@
             bool IsUsed = true;
             try
             {
-                statusCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_pIsProgramTypeMasterUsed,
-                    CommandType.StoredProcedure,
-                    new SqlParameter[]
-                    {
-                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, programTypeMasterId.ToString()),
-                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt, OrgId.ToString())
-                    }));
+                statusCode = await ExecuteKeyedScalar(_pIsProgramTypeMasterUsed, programTypeMasterId, OrgId);
                 IsUsed = statusCode > 0;
 
             }
@@ -187,6 +250,36 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
             return IsUsed;
+        }
+
+        /// <summary>
+        /// Handles one id of a batch delete. The procedures are called directly, because the
+        /// public methods turn a failure into true or 0 and the batch has to tell them apart.
+        /// </summary>
+        private async Task<ProgramTypeDeleteResult> DeleteIfUnused(int programTypeMasterId, short OrgId)
+        {
+            // Starts as Failed and changes only once the outcome is known.
+            ProgramTypeDeleteResult result = new ProgramTypeDeleteResult
+            {
+                ProgramTypeMasterId = programTypeMasterId,
+                Status = ProgramTypeDeleteStatus.Failed
+            };
+            try
+            {
+                if (await ExecuteKeyedScalar(_pIsProgramTypeMasterUsed, programTypeMasterId, OrgId) > 0)
+                {
+                    result.Status = ProgramTypeDeleteStatus.InUse;
+                    return result;
+                }
+
+                result.ReturnCode = await ExecuteKeyedScalar(_pDeleteProgramTypeMaster, programTypeMasterId, OrgId);
+                result.Status = ProgramTypeDeleteStatus.Executed;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return result;
         }
     }
 }
